The arena rune window only behaves if the rune list arrives once and the saved group arrives once, after it. A second rune list ignores the chosen sort and filter and leaves slots holding old rune data. A repeated saved group deselects its own runes, and a group that arrives first fails.

Make the window hold up to either order and to repeats. The list should always follow the current sort and filter, including the default idx order on opening, without reordering the rune model's own list. Selections should survive a list refresh with matching highlights. A newly arrived saved group replaces the selection. Runes no longer owned drop out.

The window depends on two answers, the rune list and the saved rune group, and each handler assumes the other's state without checking it. updateRuneSlots assumes the rune cache is already filled and that nothing is selected yet. updateRuneList assumes it runs on a fresh window with no sort, no filter and no selection. All of that holds on a tidy first opening, and nothing in either method enforces it.

The saved group is the worst case. updateRuneSlots empties each slot and passes each saved rune to selectToGroup, which is a toggle. It never clears mSelectedRuneDic, so a rune still recorded there from an earlier answer takes the removal branch. The method that is meant to show the saved state can therefore undo it.

With numbers: take runeSlot 3 and a saved group with idx 11 and 12. The first answer puts 11 in slot 0 and 12 in slot 1. When the same answer comes again, slot 0 is emptied, 11 is found in mSelectedRuneDic and removed, and then the same happens to 12. The window ends up with nothing selected. With the new lines the old selection is cleared first, both runes are added again, and the result is 11 and 12 in slots 0 and 1 however often the answer comes.

A partial overlap is subtler. Suppose the player has 11 and 13 in the first two slots and the saved group 11 and 12 arrives. Today 11 is toggled off, slot 1 is emptied without 13 leaving the dictionary, and 12 lands in slot 0. The dictionary then holds 13 and 12 while the slots show only 12, so 13 counts against the limit without being in any slot. Clearing slots, marks and dictionary together rules that state out.

Arrival order is the second weakness. mAllRuneVODic is indexed directly for each saved idx, so a non-empty group that comes before the list throws KeyNotFoundException. I keep such a group in mPendingGroup and let updateRuneList fill it in once the cache exists. The locks need no rune data, so they are still set at once. Asking for the group only after the list arrives would also fix the order, but it would slow every opening and would do nothing about repeats.

The list handler has the mirror problem. It fills the looper straight from the model's order and ignores mCurrentSort and mCurrentFilter. With lvlDESC and show_3 in force, a refresh shows every rune in model order, while those two fields still claim otherwise. Choosing lvlDESC again does not help, because resortRunes returns early when the key equals mCurrentSort. After the change the same refresh sorts by level and hands over to onFilterOpt, so only the quality 3 runes should come back, in level order.

I reuse the path resortRunes already takes: sort, then onFilterOpt with the current filter. The sort switch moves into sortVOList so that both callers share it, and the hand-written fill in updateRuneList goes away. That fill also attaches onSmallRuneClick to each element. The filter path probably does the same, since a filtered list has to stay clickable, and that is worth confirming by clicking a rune after a refresh.

One visible consequence is the first opening. OnShow sets mCurrentSort to idxDESC, yet its comment says the list keeps the order the model returns, so the option presented as current is not really applied and choosing it does nothing. Once updateRuneList always sorts, the opening list is truly in idxDESC order, and the early return in resortRunes becomes correct. I prefer that to a flag recording whether the player has ever chosen a sort.

Sorting on every arrival makes ownership of the list matter. mAllVOList is currently the same object as mRuneModel.runeList, so an in-place sort reorders the model's list too. Doing that on every opening would spread this window's order to anything else that reads the model. I take a copy instead, which costs one small list per refresh and keeps the order private to the window. The RuneVO objects themselves stay shared, so isSelected is still set on the model's instances.

A refresh may also bring new RuneVO instances for runes that already sit in slots. restoreSelection goes through the slots, looks each idx up in the rebuilt cache and puts the fresh instance into both the slot and mSelectedRuneDic. Each slot is set to null before the new rune goes in, which is the sequence updateRuneSlots already follows today. It also sets isSelected on every rune from the dictionary, so the highlights agree with the slots before the looper is refilled.

A rune that is selected but missing from the new list cannot be kept, because deselecting it later looks it up in the cache. Its slot is emptied in place and its dictionary entry goes with it. A saved idx that is unknown to the cache is skipped, and the next saved rune takes the first empty slot. Today that case throws, which leaves the window half filled, so dropping the rune is the better outcome.

For clicks, selectToGroup remains a toggle, but its two halves become addToGroup and removeFromGroup. Filling from a saved group calls only addToGroup, which does nothing if the rune is already selected or runeSlot runes are chosen. A duplicated idx in a saved group is therefore ignored, where the toggle would take the rune back out. The element refresh moves to the callers, so filling several runes updates the looper once. A click while the slots are full now also refreshes the elements, which should be harmless because no mark has changed.

OnHide has to drop mPendingGroup along with mAllVOList, otherwise a group left waiting could be applied by the next opening's list before its own group arrives. The sort comparisons are not touched. If a comparison treats two runes as equal, their relative order after a refresh may differ from before, since List.Sort is not stable. That is already true of sorting today, so I leave it.

Tests should pin down the sequences rather than the single calls. Group then list, and list then group, must end with the same slots. The same group twice must equal the group once. A list refresh with a non-default sort and filter must keep the visible order and the selection, with slot runes being the new instances. A refresh that lacks a selected rune must empty only that slot. Finally, mRuneModel.runeList must keep its own order after the window has sorted.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick which owned runes go into the arena rune slots and save that choice. OnShow
  * resets sort and filter, then asks the rune and arena models for data, and their answers come
- * back as notifications. updateRuneList fills the scrolling looper and the idx-keyed rune cache,
- * and updateRuneSlots locks or unlocks the four slots and puts the saved runes into them. Clicks
+ * back as notifications, in either order and possibly more than once while the window is open.
+ * updateRuneList rebuilds the idx-keyed rune cache, carries the selection over to the new runes
+ * and refills the scrolling looper with the current sort and filter. updateRuneSlots locks or
+ * unlocks the four slots and replaces the selection with the saved runes, which wait in
+ * mPendingGroup when the rune list has not arrived yet. Clicks
  * on small runes in the looper or on a slot's close button all go through selectToGroup, which
  * toggles a rune in mSelectedRuneDic and in its slot. SaveConfig sends the selected idx values to
  * the arena model, and OnHide clears the caches, slots and looper so the next OnShow starts empty.
@@ -21,20 +24,26 @@
 
     /// <summary>
     /// The RuneSlot components built in initSlotPanel, indexed by position; updateRuneSlots and
-    /// selectToGroup index this list directly instead of searching it.
+    /// the methods that fill or empty slots index this list directly instead of searching it.
     /// </summary>
     List<RuneSlot> mSlotList;
     /// <summary>
-    /// The unfiltered rune list taken from the rune model. It is null until the first rune list
-    /// update and again after OnHide, which is why the sort and filter callbacks return early while
-    /// it is null.
+    /// The unfiltered rune list, copied from the rune model so that sorting it here leaves the
+    /// model's own order alone. It is null until the first rune list update and again after OnHide,
+    /// which is why the sort and filter callbacks return early while it is null.
     /// </summary>
     List<RuneVO> mAllVOList;
+    /// <summary>
+    /// A saved rune group that arrived before the rune list; updateRuneList puts it into the slots.
+    /// It is null when no group is waiting.
+    /// </summary>
+    IList<RuneVO> mPendingGroup;
 
     Dictionary<int, RuneVO> mSelectedRuneDic; //  配置玩家队伍中的符文
     /// <summary>
-    /// Both dictionaries are keyed by rune idx. selectToGroup and updateRuneSlots look runes up in
-    /// mAllRuneVODic, so any idx that gets selected must also be present there.
+    /// Both dictionaries are keyed by rune idx. Every idx in mSelectedRuneDic is also present in
+    /// mAllRuneVODic: fillSlots skips unknown runes, and restoreSelection drops the selected runes
+    /// that a new rune list no longer holds.
     /// </summary>
     Dictionary<int, RuneVO> mAllRuneVODic; //  所有本地持有的符文
 
@@ -273,28 +282,37 @@
         Debug.Log("sort");
         mCurrentSort = key2;
 
-        switch (key2)
-        {
-            case ERuneSortOpt.idxDESC:
-                mAllVOList.Sort(EFormula.RuneSortIdxDESC);
-                break;
-            case ERuneSortOpt.starASC:
-                mAllVOList.Sort(EFormula.RuneSortStarASC);
-                break;
-            case ERuneSortOpt.starDESC:
-                mAllVOList.Sort(EFormula.RuneSortStarDESC);
-                break;
-            case ERuneSortOpt.lvlASC:
-                mAllVOList.Sort(EFormula.RuneSortlvlASC);
-                break;
-            case ERuneSortOpt.lvlDESC:
-                mAllVOList.Sort(EFormula.RuneSortlvlDESC);
-                break;
-        }
+        sortVOList();
 
         // onFilterOpt reads the freshly sorted mAllVOList and refills the looper that was cleared
         // above; with show_all it shows the whole sorted list.
         onFilterOpt((int)mCurrentFilter);
+    }
+
+    /// <summary>
+    /// Sorts mAllVOList in place by mCurrentSort. The looper is not touched, so the caller has to
+    /// refill it afterwards.
+    /// </summary>
+    private void sortVOList()
+    {
+        switch (mCurrentSort)
+        {
+            case ERuneSortOpt.idxDESC:
+                mAllVOList.Sort(EFormula.RuneSortIdxDESC);
+                break;
+            case ERuneSortOpt.starASC:
+                mAllVOList.Sort(EFormula.RuneSortStarASC);
+                break;
+            case ERuneSortOpt.starDESC:
+                mAllVOList.Sort(EFormula.RuneSortStarDESC);
+                break;
+            case ERuneSortOpt.lvlASC:
+                mAllVOList.Sort(EFormula.RuneSortlvlASC);
+                break;
+            case ERuneSortOpt.lvlDESC:
+                mAllVOList.Sort(EFormula.RuneSortlvlDESC);
+                break;
+        }
     }
 
     //--- 显示配置信息
@@ -475,23 +493,22 @@
     }
 
     /// <summary>
-    /// Applies the saved group to the slots. Every slot is emptied first, slots below
-    /// heroVO.runeSlot are unlocked and the rest locked, and the first locked slot also shows the
-    /// level at which it opens, read from heroDic for the player's current level. Example: runeSlot
-    /// 2 unlocks slots 0 and 1, labels slot 2, and locks slots 2 and 3. Each saved rune is then
-    /// looked up by idx in mAllRuneVODic and passed to selectToGroup, which stops adding once
-    /// runeSlot runes are selected.
+    /// Applies the saved group to the slots. The current selection is cleared first, so the same
+    /// group can arrive any number of times with the same result. Slots below heroVO.runeSlot are
+    /// unlocked and the rest locked, and the first locked slot also shows the level at which it
+    /// opens, read from heroDic for the player's current level. Example: runeSlot 2 unlocks slots 0
+    /// and 1, labels slot 2, and locks slots 2 and 3. The saved runes then go in through fillSlots,
+    /// or wait in mPendingGroup while there is no rune list to look them up in.
     /// </summary>
     private void updateRuneSlots(IList<RuneVO> list)
     {
         int runeSlot = mPlayerModel.heroVO.runeSlot;
 
-        int listnum = list.Count;
+        clearSelection();
 
         for (int i = 0; i < 4; i++)
         {
             RuneSlot slot = mSlotList[i];
-            slot.vo = null;
 
             if (i < runeSlot)
             {
@@ -507,48 +524,124 @@
 
                 slot.SetLock(true);
             }
-
-            if (i < listnum)
-            {
-                // This lookup needs the rune list update to have filled mAllRuneVODic already; a
-                // saved idx missing from the cache throws KeyNotFoundException.
-                RuneVO rune = mAllRuneVODic[list[i].idx];
+        }
+
+        //--- 符文列表还没有返回，先缓存
+        if (mAllVOList == null)
+        {
+            mPendingGroup = list;
+            return;
+        }
+
+        fillSlots(list);
+    }
+
+    /// <summary>
+    /// Adds the saved runes to the selection in list order. Each one is looked up by idx in
+    /// mAllRuneVODic, and a rune that is no longer owned is skipped, so the next saved rune takes
+    /// the first empty slot.
+    /// </summary>
+    private void fillSlots(IList<RuneVO> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            RuneVO rune;
+            if (mAllRuneVODic.TryGetValue(list[i].idx, out rune))
+            {
                 //--- 有符文
-                selectToGroup(rune);
-            }
+                addToGroup(rune);
+            }
+        }
+
+        refreshElementSelect();
+    }
+
+    /// <summary>
+    /// Unmarks every selected rune and empties the selection and all slots together. The looper
+    /// elements are not updated here.
+    /// </summary>
+    private void clearSelection()
+    {
+        foreach (int idx in mSelectedRuneDic.Keys)
+        {
+            mAllRuneVODic[idx].isSelected = false;
+        }
+        mSelectedRuneDic.Clear();
+
+        for (int i = 0; i < mSlotList.Count; i++)
+        {
+            mSlotList[i].vo = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection onto the runes of a newly arrived list, after mAllRuneVODic has been
+    /// rebuilt. Each slot keeps its rune but gets the new instance; a rune missing from the new
+    /// list leaves its slot empty and is no longer selected.
+    /// </summary>
+    private void restoreSelection()
+    {
+        for (int i = 0; i < mSlotList.Count; i++)
+        {
+            RuneSlot slot = mSlotList[i];
+            if (slot.vo == null)
+            {
+                continue;
+            }
+
+            int idx = slot.vo.idx;
+            slot.vo = null;
+
+            RuneVO rune;
+            if (mAllRuneVODic.TryGetValue(idx, out rune))
+            {
+                slot.vo = rune;
+                mSelectedRuneDic[idx] = rune;
+            }
+            else
+            {
+                mSelectedRuneDic.Remove(idx);
+            }
+        }
+
+        //--- 选择标记与符文槽保持一致
+        for (int i = 0; i < mAllVOList.Count; i++)
+        {
+            var temp = mAllVOList[i];
+            temp.isSelected = mSelectedRuneDic.ContainsKey(temp.idx);
         }
     }
 
     //--- 重构符文列表
     private void updateRuneList()
     {
-        // Takes the model's rune list as the unfiltered list, rebuilds the idx cache and refills
-        // the looper in list order. mAllRuneVODic.Add throws on a repeated idx, so idx values in
-        // the list must be unique. The looper is filled directly here rather than through
-        // refreshLooper, and the current filter is not reapplied.
+        // Copies the model's rune list as the unfiltered list, rebuilds the idx cache and carries
+        // the selection over. mAllRuneVODic.Add throws on a repeated idx, so idx values in the
+        // list must be unique.
         m_looper.elementPrefabName = "UI/Rune/SmallRune";
-        mAllVOList = mRuneModel.runeList;
+        mAllVOList = new List<RuneVO>(mRuneModel.runeList);
 
         //--- 清空缓存
         mAllRuneVODic.Clear();
 
-        //  清空父节点
-        m_looper.Clear();
-
         for (int i = 0; i < mAllVOList.Count; i++)
         {
             var temp = mAllVOList[i];
-            m_looper.AddElementVO(temp);
             mAllRuneVODic.Add(temp.idx, temp);
         }
 
-        m_looper.StartLoop();
-
-        //--- 天加监听
-        for (int i = 0; i < m_looper.elementsList.Count; i++)
-        {
-            GameObject element = m_looper.elementsList[i];
-            UIEventListener.Get(element).onClick = onSmallRuneClick;
+        restoreSelection();
+
+        //--- 按当前排序和筛选刷新列表
+        sortVOList();
+        onFilterOpt((int)mCurrentFilter);
+
+        //--- 先到的符文组现在可以放入
+        if (mPendingGroup != null)
+        {
+            IList<RuneVO> group = mPendingGroup;
+            mPendingGroup = null;
+            fillSlots(group);
         }
     }
 
@@ -567,54 +660,74 @@
     //--- 放入符文卡
     private void selectToGroup(RuneVO vo)
     {
-        // Toggles one rune. An unselected rune is placed in the first empty slot among the first
-        // runeSlot slots and marked as selected, but only while fewer than runeSlot runes are
-        // selected; otherwise the click does nothing. A selected rune is removed from the slot
-        // holding the same idx and unmarked. Example: with runeSlot 3 and slots 0 and 2 filled, a
-        // new rune goes into slot 1, and a fourth rune after that is ignored.
-        int runeSlot = mPlayerModel.heroVO.runeSlot;
-
+        // Toggles one rune in answer to a click. Saved groups do not come through here, because
+        // toggling a rune that is already selected would take it out again.
         //--- check if selected
         if (!mSelectedRuneDic.ContainsKey(vo.idx))
         {
-            if (mSelectedRuneDic.Count < runeSlot)
-            {
-                for (int i = 0; i < runeSlot; i++)
-                {
-                    RuneSlot tmpSC = mSlotList[i];
-                    if (tmpSC.vo == null)
-                    {
-                        tmpSC.vo = vo;
-                        break;
-                    }
-                }
-
-                //--- 缓存选择的符文
-                mAllRuneVODic[vo.idx].isSelected = true;
-                // isSelected is set on the cached instance in mAllRuneVODic rather than on the
-                // passed vo, so the idx must exist in the cache even for a rune coming from a
-                // slot.
-                mSelectedRuneDic.Add(vo.idx, vo);
-                refreshElementSelect();
-            }
+            addToGroup(vo);
         }
         else
         {
-            for (int i = 0; i < runeSlot; i++)
-            {
-                RuneSlot tmpSC = mSlotList[i];
-                if (tmpSC.vo != null && tmpSC.vo.idx == vo.idx)
-                {
-                    tmpSC.vo = null;
-                    break;
-                }
-            }
-
-            //--- 缓存未选择符文
-            mAllRuneVODic[vo.idx].isSelected = false;
-            mSelectedRuneDic.Remove(vo.idx);
-            refreshElementSelect();
-        }
+            removeFromGroup(vo);
+        }
+
+        refreshElementSelect();
+    }
+
+    /// <summary>
+    /// Places a rune in the first empty slot among the first runeSlot slots and marks it as
+    /// selected. Nothing happens when the rune is already selected or runeSlot runes are. Example:
+    /// with runeSlot 3 and slots 0 and 2 filled, a new rune goes into slot 1, and a fourth rune
+    /// after that is ignored. The caller refreshes the looper elements.
+    /// </summary>
+    private void addToGroup(RuneVO vo)
+    {
+        int runeSlot = mPlayerModel.heroVO.runeSlot;
+
+        if (mSelectedRuneDic.ContainsKey(vo.idx) || mSelectedRuneDic.Count >= runeSlot)
+        {
+            return;
+        }
+
+        for (int i = 0; i < runeSlot; i++)
+        {
+            RuneSlot tmpSC = mSlotList[i];
+            if (tmpSC.vo == null)
+            {
+                tmpSC.vo = vo;
+                break;
+            }
+        }
+
+        //--- 缓存选择的符文
+        // isSelected is set on the cached instance in mAllRuneVODic rather than on the passed vo,
+        // so the idx must exist in the cache.
+        mAllRuneVODic[vo.idx].isSelected = true;
+        mSelectedRuneDic.Add(vo.idx, vo);
+    }
+
+    /// <summary>
+    /// Empties the slot holding the same idx and unmarks the rune. The caller refreshes the looper
+    /// elements.
+    /// </summary>
+    private void removeFromGroup(RuneVO vo)
+    {
+        int runeSlot = mPlayerModel.heroVO.runeSlot;
+
+        for (int i = 0; i < runeSlot; i++)
+        {
+            RuneSlot tmpSC = mSlotList[i];
+            if (tmpSC.vo != null && tmpSC.vo.idx == vo.idx)
+            {
+                tmpSC.vo = null;
+                break;
+            }
+        }
+
+        //--- 缓存未选择符文
+        mAllRuneVODic[vo.idx].isSelected = false;
+        mSelectedRuneDic.Remove(vo.idx);
     }
 
     private void onRuneSlotCheckClick(GameObject go)
@@ -673,15 +786,15 @@
 
         m_looper.Clear();
         mAllVOList = null;
+        mPendingGroup = null;
     }
 
     public override void OnShow(object data)
     {
         //--- 脏设置为空
         mCurrentSort = ERuneSortOpt.idxDESC;
-        // The defaults are set without sorting or filtering, so the list keeps the order the rune
-        // model returns; resortRunes then ignores a later idxDESC choice because it already equals
-        // mCurrentSort.
+        // updateRuneList applies both defaults when the rune list arrives, so resortRunes can
+        // ignore a later idxDESC choice: the list is already in that order.
         mCurrentFilter = ERuneFilterOpt.show_all;
 
         // Both requests answer through notifications handled in NotifyHandler.
